Selecting the entities for an application key and class name always returns every matching row, so a large class cannot be read in portions. Let callers of the SQL Server storage ask for a part of that result, by a zero-based start position and an optional maximum count, in the same stable order. Negative values should be rejected as out of range. The existing two-argument selection must keep returning everything.

Select takes only an application key and a full class name, and its query filters on those two values, orders by the row Id and is enumerated to the end. Nothing lets a caller say where to begin or when to stop. Someone who wants to show or process a class a few entities at a time has to fetch all matching rows and throw most of them away, and the cost grows with the table because the rows are whole entities rather than just keys.

The useful part is already there: the ordering by Id gives positions a fixed meaning, so a range can be taken from the same query. I add a Select overload with startIndex and maxCount, and make the two-argument method call it with 0 and null. Trimming the finished list in memory would be simpler, but every row would still come across from the server. Composing Skip and Take onto the query before it is enumerated leaves that work to the database. The query variable has to be typed as IQueryable, because with var it would be the ordered type and could not be reassigned to the result of Skip or Take.

I apply Skip only when startIndex is above zero and Take only when maxCount has a value. That way the two-argument call enumerates exactly the filtered, ordered query it does now. A nullable maximum says "no limit" more honestly than a huge number, and it allows reading from some position to the end. SqlServerDataStorage builds this storage from a connection string alone, and neither that constructor nor the two-argument signature changes, so it needs no adjustment. The new overload belongs to this class only. Offering it through the storage interface would be a separate decision.

Suppose five rows match, with Ids 3, 5, 8, 9 and 12. Today the only possible answer is all five in that order, and the two-argument call still gives that. With startIndex 1 and maxCount 2 the new overload gives the rows with Ids 5 and 8. With startIndex 4 and maxCount 10 it gives only the row with Id 12, and a start of 5 gives an empty list. A maxCount of 0 is valid and also yields nothing. A negative startIndex or maxCount is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter, and this check comes before the one for empty keys.

Positions are counted afresh on each call, so if an earlier row is deleted between two calls, the later rows move up and one can be missed. I state that in the summary rather than try to hide it. Tests should pin down the middle range, the short last range, a start past the end, a null maximum with a non-zero start, both negative arguments, and that the two-argument call still returns every row in Id order.

@@ -161,6 +161,26 @@
 
     public IList<GenericEntity> Select(string applicationKey, string fullClassName)
     {
+      return Select(applicationKey, fullClassName, 0, null);
+    }
+
+    /// <summary>
+    /// Returns the matching entities from the zero-based startIndex on, at most maxCount of them; a
+    /// null maxCount means no limit. Positions are counted anew on each call, so deleting earlier
+    /// rows between two calls moves the later ones up.
+    /// </summary>
+    public IList<GenericEntity> Select(string applicationKey, string fullClassName, int startIndex, int? maxCount)
+    {
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
+
       IList<GenericEntity> genericEntities = new List<GenericEntity>();
 
       if (string.IsNullOrEmpty(applicationKey) ||
@@ -169,12 +189,23 @@
         return genericEntities;
       }
 
-      // Ordered by the row Id so that repeated calls return entities in the same order.
-      var query = from gde in DataContext.GenericDatabaseEntities
-                  where (gde.ApplicationKey.Equals(applicationKey)) &&
-                        (gde.FullClassName.Equals(fullClassName))
-                  orderby gde.Id
-                  select gde;
+      // Ordered by the row Id so that repeated calls return entities in the same order and
+      // startIndex always counts along that order.
+      IQueryable<GenericDatabaseEntity> query = from gde in DataContext.GenericDatabaseEntities
+                                                where (gde.ApplicationKey.Equals(applicationKey)) &&
+                                                      (gde.FullClassName.Equals(fullClassName))
+                                                orderby gde.Id
+                                                select gde;
+      if (startIndex > 0)
+      {
+        query = query.Skip(startIndex);
+      }
+
+      if (maxCount.HasValue)
+      {
+        query = query.Take(maxCount.Value);
+      }
+
       if (query != null)
       {
         foreach (GenericDatabaseEntity genericDatabaseEntity in query)
